A node that can be reached through several gateways is marked as no longer detected at node level as soon as one of those gateways loses it, even while another still sees it. Callers should be able to ask that the node's own state and time stamps move only once no other gateway detects it. Existing calls must behave exactly as they do now.

ChangeLastVisibleState2NotDetect records a loss for one gateway and then decides whether the node itself has changed. That decision rests only on prevVisible, the state this one gateway entry had before it was rewritten. If it was Detected, LastVisibleState becomes NotDetected, and nothing asks what the other entries in Network_RefList say. For a node with one gateway that is right. For a node seen through two, the node-level state describes whichever gateway changed state last, not the node.

Take a node with entries for gateways A and B, both Detected, and a loss reported for A at 10:00. Today prevVisible is Detected, so LastVisibleState turns to NotDetected although B still sees the node. With the new option set, A's entry is still passed to Add as NotDetected with the 10:00 stamp, but the node-level block is skipped because B is Detected. If B is lost at 10:05, prevVisible is Detected again, no other entry qualifies, and the node moves to NotDetected then. With the option off, both calls do what they do now.

I want this to be a choice and not a new rule, because some callers probably rely on the node following every single gateway loss. Changing the condition outright would silently alter their stored time stamps. An additional overload is safer than an optional parameter on the existing method, since the three-argument signature stays in place for code that is already compiled. It simply forwards with false. The return value keeps its meaning too: it says whether the gateway has an entry, not whether the node state moved.

The check has to run after Add, where it sits naturally in the existing condition. If two gateways are lost at nearly the same time, each caller writes its own entry before looking at the rest, so at least one of them should find nothing left and move the node. Checking before Add could let both see the other as Detected and leave the node stuck. I still exclude the current gateway by key, so the answer does not depend on how Add updates the entry. I also count only entries with WasInitialDetectProcessed set, because an entry without it probably carries a state loaded from storage, and a stale Detected there should not hold the node up. The loop takes the list's SyncRoot so that the entries do not shift during enumeration, assuming the list's own writers use the same lock, which still has to be checked.

Tests should pin the A and B sequence with the option on and off, including that A's entry is NotDetected in both cases while the node differs. A single-gateway node should give the same result either way. A further case should have the other entry Detected but not yet through initial detection, where the node must move at once. One more should pass an empty gateway string, so that the shared entry for nodes without a gateway is not mistaken for another gateway.

@@ -537,6 +537,37 @@
         /// </summary>
         public bool ChangeLastVisibleState2NotDetect(DateTime timestamp, String gatewayMacAddress, bool addEntry)
         {
+            return ChangeLastVisibleState2NotDetect(timestamp, gatewayMacAddress, addEntry, false);
+        }
+
+        /// <summary>
+        /// Only entries that passed initial detection count, so a Detected state that has not been
+        /// confirmed yet does not keep the node visible.
+        /// </summary>
+        private bool IsDetectedOnOtherGateway(String gatewayMacAddress)
+        {
+            lock (this.Network_RefList.SyncRoot)
+            {
+                foreach (KeyValuePair<String, Network_Ref> object_ref in Network_RefList)
+                {
+                    if (object_ref.Value.WasInitialDetectProcessed
+                        && object_ref.Value.VisibleState == Info.Visibility.Detected
+                        && !String.Equals(object_ref.Key, gatewayMacAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With keepWhileDetectedElsewhere set, the gateway entry is updated as usual, but the
+        /// node-level state and time stamps stay as they are while another gateway still detects
+        /// the node. The return value has the same meaning as in the overload without the option.
+        /// </summary>
+        public bool ChangeLastVisibleState2NotDetect(DateTime timestamp, String gatewayMacAddress, bool addEntry, bool keepWhileDetectedElsewhere)
+        {
             bool hasGatewayEntry = false;
             // An empty or null gateway maps to MACAddress.Null's text, so nodes seen without a
             // gateway share one entry.
@@ -549,7 +580,10 @@
                 // transition test depends on it.
                 Visibility prevVisible = gatewayRef.VisibleState;
                 Network_RefList.Add(gatewayMacAddress, Info.Visibility.NotDetected, timestamp, true);
-                if (Visibility.Detected == prevVisible)
+                // The other gateways are checked after Add, so that of two simultaneous losses at
+                // least one finds no gateway left.
+                if (Visibility.Detected == prevVisible
+                    && !(keepWhileDetectedElsewhere && IsDetectedOnOtherGateway(gatewayMacAddress)))
                 {
                     // only changed shall update time states
                     LastVisibleState = Info.Visibility.NotDetected;
